Each value is written with whatever prefix suits it alone. That is right for a single reading but awkward for values that belong together: in a column or along an axis, 0.95 V comes out as "950 mV" right beside "1.05 V", and the reader has to convert before comparing. It should be possible to have a set of values written with one common prefix and the same number of decimals, fitted to the largest magnitude in the set, with a much smaller value allowed to lose digits or show as zero. Texts for single values must stay exactly as they are.

The public GetSIString methods of this class take one double and return one text, and the class summary promises just that: a value with an SI prefix, such as 0.00123 V as "1.23 mV". The prefix is derived from the value's own logarithm, and the number of decimals from the value's own magnitude. Nothing lets one value know about another, so two neighbours on either side of a power of a thousand get different prefixes and different decimals.

An example with three significant digits shows it. For 0.95 the logarithm is slightly below zero, so the floor of a third of it is -1 and the power becomes -3. The scaled value is 950, which has three integer digits and therefore no decimals, and the text is "950 mV". For 1.05 the power is 0, the magnitude is 1, two decimals remain and the text is "1.05 V". Both texts are correct, but in a column the eye reads 950 as larger than 1.05.

What I want is one call that takes the whole set and returns one text per value in the same order. With the same two inputs it should give "0.95 V" and "1.05 V". The prefix and the decimals are then properties of the set, and the numbers can be compared directly.

The largest finite magnitude is the natural thing to decide both. If the smallest value decided, a set with one tiny member would turn the others into long integers, and an average would be hard to predict from looking at the data. With the largest, the top value reads as it would if written alone, apart from one rounding case I come to below, and every other value is shown at the same resolution.

A smaller alternative would be an overload that accepts a fixed prefix and leaves the choice to the caller. I decide against it because it solves half of the problem. Passing 0.95 through FormatSignificant gives "0.950" while 1.05 gives "1.05", since that method counts significant digits per value. The decimals would still not line up, and every caller would have to repeat the search for the largest magnitude and the choice of prefix.

The pieces I need already exist, but they are tied into the formatting. FormatWithPrefix picks the prefix, scales and rounds, then goes straight on to a text. FormatSignificant works out the decimals and then uses them at once to build the format string. I separate these steps: ScaleToPrefix returns the scaled, rounded number together with its prefix, GetDecimals returns the count of decimals, and FormatFixed writes a number with a given count. A second copy of the prefix arithmetic inside the new method would be shorter to write but could drift away from the single-value path.

The existing results have to survive this separation. ScaleToPrefix must hand back the number exactly as it is computed today, including the division by 1000 that follows when the power is raised. It would be tempting to return only the prefix and divide the raw value again, but then a tie could round differently after a different division, and a text could change in its last digit. So FormatWithPrefix passes the very same scaled number to FormatSignificant. Zero, NaN and the infinities come back unscaled with the empty prefix, so FormatSignificant receives the same argument as it does now.

The new method, GetSIStrings, makes a first pass over the set for the largest magnitude. It skips NaN and the infinities there, because one missing reading should not take away the scale of all the others. When those entries are written later, the custom format string still yields the culture's NaN or infinity symbol, followed by the common prefix and the unit. A set made up only of zeros or non-finite values leaves the largest at 0, which means no prefix and, with three digits, two decimals. An empty set gives an empty array.

An axis is a good second example. The ticks 0, 400, 800 and 1200 V at three digits currently read "0.00 V", "400 V", "800 V" and "1.20 kV", assuming the enum names the thousand prefix k. In the new call the largest is 1200, which scales to 1.2 with two decimals, so the ticks become "0.00 kV", "0.40 kV", "0.80 kV" and "1.20 kV". Rounding at the top also works: for 999.7 the scaled number rounds to 1000 and is carried to 1 with the next prefix, so two decimals apply and 0.9997 is written as "1.00". A 500 beside it becomes "0.50", which is consistent.

There is a price, and the documentation of the method should state it. A value far below the largest loses digits: 0.001 V next to 5 V at three digits is written as "0.00 V". That follows from a common resolution, and a caller who needs more can ask for more significant digits. A tiny negative value may also keep its minus sign before the zeros, depending on the runtime's number formatting. I accept that, since the custom format decides it and I don't want to alter the shared writing step for it.

The rounding case is a request for fewer digits than the scaled number has before the decimal point. With two digits, 123 V alone is rounded to 120 and written as "120 V". In the set the decimals stop at zero and the integer part is written in full, so the same value reads "123 V". Rounding the other entries to tens or hundreds would make a column coarser without making it any clearer, so I keep whole digits and say so in the parameter's description.

For the signature I take IList<double>, because the method runs through the values twice and needs their count for the result. Arrays and lists both satisfy it, and a lazily produced sequence cannot be evaluated twice by accident. It needs one more using directive. I also add a short form with one integer digit and the default number of significant digits, matching the short form for a single value. The name is a new one, so no existing call can resolve to it.

A test should first pin the single-value texts, with 0, 0.95, 1.05, 999.7 and NaN, so the separation is shown to change nothing. For the sets I would pin the pair 0.95 and 1.05, the four axis ticks, a set with a negative value of the largest magnitude, a set containing NaN, an all-zero set and an empty one. The tests should fix the current culture, because the decimal separator comes from it. The two-digit case with 123 deserves its own check, as it is the one spot where the two ways of writing deliberately differ.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LanvaVan.Utils
 {
     /// <summary>
     /// Writes values with an SI prefix, e.g. 0.00123 V as "1.23 mV".
+    /// Values that belong together, e.g. a column or the ticks of an axis, can share one prefix.
     /// </summary>
     public static class SI
     {
@@ -25,6 +27,14 @@
         public static string GetSIString(double value, string unit)
         {
             return GetSIString(value, unit, 1, DefaultSignificantDigits);
+        }
+
+        /// <summary>
+        /// Writes values that belong together with one prefix and the default number of digits.
+        /// </summary>
+        public static string[] GetSIStrings(IList<double> values, string unit)
+        {
+            return GetSIStrings(values, unit, 1, DefaultSignificantDigits);
         }
 
         public static string GetSIString(double value, string unit, ushort minimumIntegerDigits)
@@ -65,16 +75,58 @@
         }
 
         /// <summary>
+        /// Writes values that belong together with the same prefix and the same number of decimals.
+        /// The largest magnitude decides both, so a much smaller value loses digits or is written as zero.
+        /// </summary>
+        /// <param name="values">The values in the unit without prefix.</param>
+        /// <param name="unit">The unit, e.g. "V".</param>
+        /// <param name="minimumIntegerDigits">The least number of digits before the decimal point.</param>
+        /// <param name="significantDigits">The number of significant digits of the largest magnitude;
+        /// digits before the decimal point are always written in full.</param>
+        /// <returns>One text per value, in the order of the values.</returns>
+        public static string[] GetSIStrings(IList<double> values, string unit, ushort minimumIntegerDigits, int significantDigits)
+        {
+            double largest = 0;
+            foreach (double value in values)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value))
+                {
+                    largest = Math.Max(largest, Math.Abs(value));
+                }
+            }
+            SI_Prefix prefix;
+            int decimals = GetDecimals(ScaleToPrefix(largest, significantDigits, out prefix), significantDigits);
+            double factor = Math.Pow(10, (int)prefix);
+            string[] texts = new string[values.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string number = FormatFixed(values[i] / factor, minimumIntegerDigits, decimals, CultureInfo.CurrentCulture);
+                texts[i] = number + " " + GetPrefixString(prefix) + unit;
+            }
+            return texts;
+        }
+
+        /// <summary>
         /// Scales a value to the SI prefix that brings it between 1 and 1000 and writes it with the
         /// given number of significant digits (trailing zeros kept).
         /// </summary>
         internal static string FormatWithPrefix(double value, int minimumIntegerDigits, int significantDigits,
             IFormatProvider provider, out SI_Prefix prefix)
         {
+            double scaled = ScaleToPrefix(value, significantDigits, out prefix);
+            return FormatSignificant(scaled, minimumIntegerDigits, significantDigits, provider);
+        }
+
+        /// <summary>
+        /// Scales a value to the SI prefix that brings it between 1 and 1000 and rounds it to the
+        /// given number of significant digits. Zero, NaN and infinities are returned as they are.
+        /// </summary>
+        private static double ScaleToPrefix(double value, int significantDigits, out SI_Prefix prefix)
+        {
             prefix = SI_Prefix._;
             if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
             {
-                return FormatSignificant(value, minimumIntegerDigits, significantDigits, provider);
+                return value;
             }
             int power = (int)Math.Floor(Math.Log10(Math.Abs(value)) / 3) * 3;
             power = Math.Max((int)SI_Prefix.y, Math.Min((int)SI_Prefix.Y, power));
@@ -86,7 +138,7 @@
                 scaled /= 1000;
             }
             prefix = (SI_Prefix)power;
-            return FormatSignificant(scaled, minimumIntegerDigits, significantDigits, provider);
+            return scaled;
         }
 
         /// <summary>
@@ -100,14 +152,29 @@
                 return value.ToString(provider);
             }
             double rounded = Round.RoundSignificant(value, significantDigits);
+            return FormatFixed(rounded, minimumIntegerDigits, GetDecimals(rounded, significantDigits), provider);
+        }
+
+        /// <summary>
+        /// Gives the number of decimals that shows a rounded value with the given significant digits.
+        /// </summary>
+        private static int GetDecimals(double rounded, int significantDigits)
+        {
             int magnitude = rounded == 0 ? 1 : (int)Math.Floor(Math.Log10(Math.Abs(rounded))) + 1;
-            int decimals = Math.Max(0, Math.Min(99, significantDigits - magnitude));
+            return Math.Max(0, Math.Min(99, significantDigits - magnitude));
+        }
+
+        /// <summary>
+        /// Writes a value without exponent with a fixed number of decimals.
+        /// </summary>
+        private static string FormatFixed(double value, int minimumIntegerDigits, int decimals, IFormatProvider provider)
+        {
             string format = new string('0', Math.Max(1, minimumIntegerDigits));
             if (decimals > 0)
             {
                 format += "." + new string('0', decimals);
             }
-            return rounded.ToString(format, provider);
+            return value.ToString(format, provider);
         }
 
         /// <summary>
